An id can be read from text only one at a time. A text that names several, such as "news; Sports", is accepted as a single id with the separator inside it, so anyone who keeps a set of ids in one string has to split, trim and de-duplicate by hand. Ids should support a semicolon-separated list in both directions. Reading skips blank entries and keeps the first spelling of ids that differ only by case. Writing leaves out null and empty ids and refuses, with an argument error, any id that would not read back unchanged. Reading a single id stays as it is.

The class turns text into an id through TryParse, and that method knows about exactly one id per text. It returns false for a null or blank text, and otherwise trims what it gets and hands the result to Create. Nothing in that path looks inside the text, so whatever stands between the outer blanks becomes the value.

That is right for a single id and awkward for a set of them. Given "news; Sports;;NEWS", TryParse returns true and produces one id whose value is the whole string, "news; Sports;;NEWS". There is no sign that anything is off, and an id like that probably matches nothing later on. Whoever wants the separate ids must split the text first, and then remember the trimming, the blank entries and the case rule.

The case rule is the reason I want this in the base class and not in whichever code needs it. The class summary says two ids are equal when their values are equal ignoring case. A caller who splits a string and removes repeats on the raw pieces gets an ordinal comparison by default and keeps both "news" and "NEWS". The id type already knows better, so the list reading belongs beside the single reading, where all derived id types get it together.

I add ParseList for reading and FormatList for writing, with one private constant, ListSeparator, holding the semicolon. Both directions use that constant, so they cannot drift apart. I accept only one separator. Taking a comma as well would look friendly, but it would make every value containing a comma unsafe in a list, and I have no reason in this code to shrink the range of usable values further than necessary.

ParseList splits the text and passes each entry to TryParse instead of trimming and creating ids itself. A blank entry is then simply one for which TryParse returns false, and each surviving entry is trimmed in the same way as a lone id. For "news; Sports;;NEWS" the entries are "news", " Sports", an empty one and "NEWS". The first two become ids with the values "news" and "Sports", the empty one is skipped, and "NEWS" equals an id already in the result, so the list has two members in the order of the text.

The repeat check is a plain Contains on the result list. T implements IEquatable of itself through the base class, so the check goes through the id's own equality and not through the spelling. It is quadratic in the number of ids, which I accept: a list held in one string is probably short, and a second collection kept only for lookup would make the method longer for little gain. The first spelling wins because later equals are never added.

I considered changing TryParse so that it rejects a text containing a semicolon. That would catch the mistaken use, but it would also turn away values that are accepted today, and nothing here says a semicolon is illegal in an id. So TryParse keeps its behaviour, and only its comment grows a sentence saying that a semicolon is part of the value and pointing to ParseList for several ids.

ParseList returns the list directly instead of following the bool-and-out shape. With blank entries skipped there is no list text it would itself call malformed, so a success flag would have nothing to report. A null text and a blank text both give an empty list. A null gets an explicit check because there is nothing to split, while a blank one falls out of the loop naturally, its only entry being blank.

Writing needs more care than joining values, because not every id survives the trip. The protected constructor takes any non-null string, so a derived type can probably hold "a;b" or " a ". Joined without a check, the first would come back as two ids and the second as "a". FitsList therefore asks for two things: no separator in the value, and a length that trimming does not change. The second condition also catches a value made only of blanks, which reading would otherwise drop silently.

When an id does not fit, FormatList throws an ArgumentException that quotes the value and names the ids parameter. I prefer that to an escaping scheme. Escapes would have to be understood by every person who types such a list by hand, and they would complicate the plain split in ParseList. Null and empty ids are different: they carry no value to lose, and IsNullOrEmpty already treats them alike, so FormatList leaves them out. A null sequence is a caller's mistake and gets an ArgumentNullException in the manner of the constructor.

FormatList writes repeated ids as they come and leaves it to ParseList to fold them. Ids with the values "news" and "Sports" give "news;Sports", with no space after the semicolon, and reading that returns the same two ids. An empty sequence, or one holding only null and empty ids, gives an empty string, which reads back as an empty list. The type is marked Serializable, but the separator is a constant and not an instance field, so the serialized state still consists of m_Value alone in this class.

Tests should pin down the mixed example above with its order and first spelling, null and blank texts giving an empty list, and a round trip of several ids. They should also check that "a;b", " a " and a value of blanks only are each refused by FormatList, that null and empty ids are left out without an error, and that TryParse on "a;b" still returns one id with exactly that value. A small derived id type with a public string constructor is enough for all of it.

@@ -1,15 +1,23 @@
 using System;
+using System.Collections.Generic;
 
 namespace Telbetra.STS.Shared
 {
     /// <summary>
     /// Base of the string identifiers (schema, content, content file). Two ids are equal when their
     /// values are equal ignoring case; <see cref="ToString" /> returns the value unchanged.
+    /// Several ids can be kept in one list text, separated by semicolons; <see cref="ParseList" />
+    /// reads such a text and <see cref="FormatList" /> writes it.
     /// </summary>
     /// <typeparam name="T">The derived id type.</typeparam>
     [Serializable]
     public abstract class Id<T> : IEquatable<T>, IComparable<T>, IComparable where T : Id<T>
     {
+        /// <summary>
+        /// Separates the ids of a list text.
+        /// </summary>
+        private const char ListSeparator = ';';
+
         private readonly string m_Value;
 
         protected Id(string value)
@@ -35,7 +43,8 @@
         }
 
         /// <summary>
-        /// Parses an id; false for a null or blank text.
+        /// Parses an id; false for a null or blank text. The text is taken as one id, so a semicolon
+        /// is part of the value; use <see cref="ParseList" /> for several ids.
         /// </summary>
         public static bool TryParse(string text, out T result)
         {
@@ -50,11 +59,63 @@
         }
 
         /// <summary>
+        /// Parses the ids of a list text, in the order of the text. Blank entries are skipped; of ids
+        /// that are equal only the first is kept.
+        /// </summary>
+        /// <param name="text">The list text; null or blank gives an empty list.</param>
+        public static IList<T> ParseList(string text)
+        {
+            var result = new List<T>();
+            if (text == null)
+            {
+                return result;
+            }
+
+            foreach (string entry in text.Split(ListSeparator))
+            {
+                T id;
+                if (TryParse(entry, out id) && !result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// True when the id is null or has an empty value.
         /// </summary>
         public static bool IsNullOrEmpty(T id)
         {
             return ReferenceEquals(id, null) || id.Value.Length == 0;
+        }
+
+        /// <summary>
+        /// Writes ids as a list text for <see cref="ParseList" />. Null and empty ids are left out.
+        /// </summary>
+        /// <exception cref="ArgumentException">An id would not be read back unchanged.</exception>
+        public static string FormatList(IEnumerable<T> ids)
+        {
+            if (ids == null) throw new ArgumentNullException("ids");
+
+            var values = new List<string>();
+            foreach (T id in ids)
+            {
+                if (IsNullOrEmpty(id))
+                {
+                    continue;
+                }
+
+                if (!id.FitsList())
+                {
+                    throw new ArgumentException("The id '" + id.Value + "' cannot be part of a list text.", "ids");
+                }
+
+                values.Add(id.Value);
+            }
+
+            return string.Join(ListSeparator.ToString(), values);
         }
 
         private static T Create(string value)
@@ -99,6 +160,14 @@
             return !(first == second);
         }
 
+        /// <summary>
+        /// True when the value has no separator and no outer blanks, so that a list text keeps it.
+        /// </summary>
+        private bool FitsList()
+        {
+            return m_Value.IndexOf(ListSeparator) < 0 && m_Value.Trim().Length == m_Value.Length;
+        }
+
         public override string ToString()
         {
             return m_Value;
